A score row can be read by score number through GetTokuten, but it can only be written by naming TOKUTEN_1 to TOKUTEN_8 one at a time. Code that holds a score number or loops over the scores has to spell out all eight assignments, where one slip puts a score in the wrong slot. Make it possible to set or clear a score by the same 1-based number, with reading, writing and the named properties always agreeing. A number outside 1 to 8 must be refused on writing, not lost. Existing properties, GetTokuten results and copied rows must behave as today.

The row offers its eight scores in two ways. Each is a nullable int property, TOKUTEN_1 to TOKUTEN_8, and GetTokuten reads them by a number that starts at 1. The second way only goes in one direction: there is a way to ask for score 5 by number, but none to store score 5 by number.

That matters because the number is often what the calling code has. The screen logic for circle-and-cross input fills a row from a zero-based list, so position 2 goes to TOKUTEN_3 and position 4 to TOKUTEN_5, each written out by hand. Nothing in the compiler would object if one of those pairs were off by one, since every score has the same type.

The cause lies in how the scores are held. Each property is an auto-property with its own hidden storage, so the only link between the number 3 and TOKUTEN_3 is the case label in the switch inside GetTokuten. Anything else that wants to work by number needs its own copy of that link.

The obvious small answer is a second switch that assigns instead of returns. It would work, but the class would then carry two tables of eight lines that have to agree, and a mistake in one would show up as a score that is written under one number and read back under another. I prefer to have the link stated once by the storage itself.

So I keep the scores in one private array of eight nullable ints, with score n at position n - 1. The eight properties become thin accessors over fixed positions, and the numbered read and the numbered write both index the same array. The cost is that the eight property bodies each get longer and every row carries one small extra object. For a row of this shape I accept that.

Looking up the properties by reflection from a built name such as TOKUTEN_ plus the number would avoid touching the properties at all. I reject it because it is slower, fails only at run time, and hides the connection from anyone who searches for uses of a property.

The public surface has to stay put. The class carries a DbTableAttr, and the data layer probably matches properties to columns by name, so TOKUTEN_1 to TOKUTEN_8 keep their names, their int? type and both public accessors. The array is a private field and the numbered write is a method, so no new public property appears that such a mapping could mistake for a column. Whether the mapping looks at anything beyond public properties still has to be checked, though the auto-properties already have private storage fields today.

Reading keeps its results exactly. Take a row where TOKUTEN_3 is 70 and the other scores are unset. Under the present switch, GetTokuten(3) returns 70, GetTokuten(4) returns null because that score is unset, and GetTokuten(9) returns null through default. With the array, 3 reads position 2 and gives 70, 4 reads position 3 and gives null, and 9 fails the range check and gives null. The comment that speaks of falling to default has to be reworded, because there is no default branch any more.

Writing is where I choose different behaviour for a bad number. A read of 0 that yields null loses nothing, but a write to 0 that is quietly ignored would drop a pupil's score with no trace. The numbered write therefore throws ArgumentOutOfRangeException and leaves the row as it was. On the same example row, setting number 5 to 80 makes both TOKUTEN_5 and GetTokuten(5) give 80, while setting number 0 or 9 to 80 throws and leaves TOKUTEN_3 at 70. Today the only way to reach the first result is to assign TOKUTEN_5 by name.

Null stays a legal value to write. The scores are nullable and null means unset, so passing null for a valid number clears that score, just as assigning null to the property does. Zero is a real score and must not be confused with it; after setting number 2 to 0, the read gives 0 and not null.

The range test is shared by both methods so that they cannot drift apart on what counts as a score number. It compares the number with 1 and with the array length before any subtraction happens, so even the smallest possible int is turned away safely and never becomes an index. For reads that means null, and for writes the exception.

An array brings one risk that separate properties do not have: it is a reference, so two rows could end up sharing it. The logic that updates units takes a Copy and then overwrites scores on the copy, and it must not alter the source. Each new row gets its own array from the field initializer, which runs before an object initializer assigns anything, and Copy builds its result with such an initializer. The field is readonly, and I say in a comment there and in Copy that the array is never to be handed across, since a later tidy-up might be tempted to do just that.

TOKUTEN_GOKEI is left out on purpose. The class states that it neither computes nor checks the total, and having a numbered write adjust it would make that route differ from assigning the property. A caller that changes a score stays responsible for the total, whichever route it uses, and the header comment says so for the new route too.

A test should give the eight properties distinct values such as 11 to 18 and check that each number reads its own one, which catches any accessor wired to the wrong position. It should then write by number and read by name, and clear a score with null. It should confirm that 0, 9 and a negative number still read as null but throw on writing with the scores intact. Last, it should copy a row, change a score on each side by number, and see that neither change reaches the other.

@@ -1,10 +1,13 @@
 /*
  * Holds one score row for a child, class, grade, subject and unit, with up to eight nullable
- * scores, a nullable total and a byte attendance flag. GetTokuten lets callers read the eight
- * scores by a 1-based number instead of by property. Copy makes a separate row that can be changed
- * without touching the source. Nothing here computes TOKUTEN_GOKEI or checks it against the eight
- * scores; it is stored and copied as given.
+ * scores, a nullable total and a byte attendance flag. The eight scores are kept in one array.
+ * TOKUTEN_1 to TOKUTEN_8 reach them by name, GetTokuten and SetTokuten by a 1-based number.
+ * Copy makes a separate row that can be changed without touching the source. Nothing here computes
+ * TOKUTEN_GOKEI or checks it against the eight scores, not even when a score is set by number; it
+ * is stored and copied as given.
  */
+using System;
+
 namespace zaltaZo.Data.Models
 {
     /// <summary>
@@ -13,6 +16,10 @@
     [DbTableAttr(DbName="ShukeiData")]
     public class TOKUTEN_DAT
     {
+        // Scores 1 to 8 at positions 0 to 7. The named properties and the numbered methods all use
+        // this array, so they always agree. Every row owns its array; never share it between rows.
+        private readonly int?[] _tokuten = new int?[8];
+
         /// <summary>
         /// 単元コード
         /// </summary>
@@ -46,42 +53,74 @@
         /// <summary>
         /// 得点1
         /// </summary>
-        public int? TOKUTEN_1 { get; set; }
+        public int? TOKUTEN_1
+        {
+            get { return _tokuten[0]; }
+            set { _tokuten[0] = value; }
+        }
 
         /// <summary>
         /// 得点2
         /// </summary>
-        public int? TOKUTEN_2 { get; set; }
+        public int? TOKUTEN_2
+        {
+            get { return _tokuten[1]; }
+            set { _tokuten[1] = value; }
+        }
 
         /// <summary>
         /// 得点3
         /// </summary>
-        public int? TOKUTEN_3 { get; set; }
+        public int? TOKUTEN_3
+        {
+            get { return _tokuten[2]; }
+            set { _tokuten[2] = value; }
+        }
 
         /// <summary>
         /// 得点4
         /// </summary>
-        public int? TOKUTEN_4 { get; set; }
+        public int? TOKUTEN_4
+        {
+            get { return _tokuten[3]; }
+            set { _tokuten[3] = value; }
+        }
 
         /// <summary>
         /// 得点5
         /// </summary>
-        public int? TOKUTEN_5 { get; set; }
+        public int? TOKUTEN_5
+        {
+            get { return _tokuten[4]; }
+            set { _tokuten[4] = value; }
+        }
 
         /// <summary>
         /// 得点6
         /// </summary>
-        public int? TOKUTEN_6 { get; set; }
+        public int? TOKUTEN_6
+        {
+            get { return _tokuten[5]; }
+            set { _tokuten[5] = value; }
+        }
 
         /// <summary>
         /// 得点7
         /// </summary>
-        public int? TOKUTEN_7 { get; set; }
+        public int? TOKUTEN_7
+        {
+            get { return _tokuten[6]; }
+            set { _tokuten[6] = value; }
+        }
 
         /// <summary>
         /// 得点8
         /// </summary>
-        public int? TOKUTEN_8 { get; set; }
+        public int? TOKUTEN_8
+        {
+            get { return _tokuten[7]; }
+            set { _tokuten[7] = value; }
+        }
 
         /// <summary>
         /// 得点合計
@@ -101,21 +140,35 @@
         public int? GetTokuten(int wariateNum)
         {
             // Maps 1 to 8 straight onto TOKUTEN_1 to TOKUTEN_8, so GetTokuten(3) returns
-            // TOKUTEN_3. Any other value, such as 0, 9 or a negative number, falls to default and
+            // TOKUTEN_3. Any other value, such as 0, 9 or a negative number, is out of range and
             // returns null. The caller sees that null exactly like an unset score, so check the
             // range first if the two cases must be told apart.
-            switch (wariateNum)
+            if (!IsTokutenNum(wariateNum)) { return null; }
+            return _tokuten[wariateNum - 1];
+        }
+
+        /// <summary>
+        /// 指定評価得点を設定
+        /// </summary>
+        /// <param name="wariateNum">得点番号(1から8)</param>
+        /// <param name="tokuten">設定する得点(nullは未設定)</param>
+        public void SetTokuten(int wariateNum, int? tokuten)
+        {
+            // Unlike GetTokuten, a number outside 1 to 8 throws, because ignoring it would lose the
+            // score without a trace. TOKUTEN_GOKEI is left as it is.
+            if (!IsTokutenNum(wariateNum))
             {
-                case 1: return TOKUTEN_1;
-                case 2: return TOKUTEN_2;
-                case 3: return TOKUTEN_3;
-                case 4: return TOKUTEN_4;
-                case 5: return TOKUTEN_5;
-                case 6: return TOKUTEN_6;
-                case 7: return TOKUTEN_7;
-                case 8: return TOKUTEN_8;
-                default: return null;
+                throw new ArgumentOutOfRangeException("wariateNum", wariateNum, "得点番号は1から8で指定してください。");
             }
+            _tokuten[wariateNum - 1] = tokuten;
+        }
+
+        /// <summary>
+        /// 得点番号が範囲内かを判定
+        /// </summary>
+        private bool IsTokutenNum(int wariateNum)
+        {
+            return 1 <= wariateNum && wariateNum <= _tokuten.Length;
         }
 
         /// <summary>
@@ -127,7 +180,8 @@
             // Copies all sixteen properties. Each is a value type or a string, and strings cannot
             // be changed in place, so later edits to either row never show up in the other. A
             // property added to the class must also be added here, or the copy will hold that
-            // property's default value.
+            // property's default value. The array behind the scores is never handed over: the new
+            // row has its own, filled through TOKUTEN_1 to TOKUTEN_8.
             return new TOKUTEN_DAT()
             {
                 CLASS_CD = this.CLASS_CD,
